The level-intro cutscene cannot be skipped. Every time a level starts, the player has to sit through the whole camera fly-through, the protagonist's walk to the start point and the camera's settle into its play position. Players replaying a level need a way to end the intro at once with the Escape key. A short on-screen hint should say so. The skip must leave the scene as the natural end would: the protagonist standing where the walk stops, the camera at its in-game position, and the end-of-presentation message sent. Entering the intro again later must play it in full.

The state runs three phases. The camera flies from above EndPoint through the queued waypoints. The protagonist walks in a fixed direction until it is within 2 units of StartPoint. Once both of those finish, the camera eases to the in-game camera's original position. When all three flags are set, m_bIsStatusEnded becomes true, and every later UpdateState sends GPM_ENDLEVELPRESENTATION. Nothing in UpdateState reads input, so the only way out is to wait for every phase.

The wait is easy to estimate. Take a protagonist at (0,0,0) with StartPoint at (10,0,0). m_vDirection is (1,0,0), and at m_fSpeed 2 the walk covers 8 units before the distance test fails, so it takes 4 seconds. The fly-through uses Lerp factors of deltaTime at speed 1, which only close in on each waypoint gradually, and the final ease cannot start until the walk is over. A returning player sees all of it every time.

I want a skip that puts the scene into the exact state the natural run ends in, then lets the existing end-of-state path do the rest. The natural end looks like this: the protagonist sits about 2 units short of StartPoint facing m_vDirection and plays "idle_statico". m_vPlayCameraPosition holds the in-game camera's OriginalPosition, read at the end. The camera sits within 0.01 units of that position horizontally; its height is not tested. All three phase flags are true, and m_bIsStatusEnded is set on that frame, so the message starts on the following frame.

SkipPresentation does that, with the camera placed exactly on the position. It clears m_aTargets so no waypoint is left pending. It moves the protagonist to m_vTargetProtagonist minus m_vDirection times the stop distance, keeping the protagonist's own y, the same way the walk never changes y. It sets forward to m_vDirection and cross-fades to "idle_statico". It re-reads OriginalPosition, as PerformProtagonistWalking does when the walk ends, and puts both m_vCurrentCameraPosition and the camera transform there. Then it sets all three phase flags and m_bIsStatusEnded.

UpdateState returns right after the skip. That is deliberate. If I let the normal body run on the skip frame, PerformProtagonistWalking would test the 3D distance. When the protagonist and StartPoint differ in height, that distance from the snapped point is slightly above 2, so the walk would nudge the protagonist once more. Returning avoids that. The bottom check would set m_bIsStatusEnded anyway, so setting it inside the skip keeps the timing the same: the flag is set on the skip frame, and the message goes out from the next UpdateState. I extend the comment above that check to say a skip returns early and sets the flag itself.

The 2-unit stop distance is now needed in two places, so I lift the literal into a field, m_fStopDistance, set to 2.0f. PerformProtagonistWalking then compares against the field, which keeps the skip's snap point and the walk's stop point from drifting apart. Its comment changes to name the field. The value stays 2, so the walk behaves as before.

Two edge cases matter for the snap. If the protagonist is already within the stop distance when the player skips, for example because the walk finished before the fly-through, snapping would pull it backwards to the 2-unit mark. So the snap only happens when Vector3.Distance is still above m_fStopDistance. Otherwise only the idle animation and camera placement apply. When the heights match, the snap point is exactly where the walk would stop. When they differ, the walk would stop a little closer, because its test is 3D, and the skip lands within a fraction of a unit of it. That difference is not worth extra code.

The input itself is Input.GetKeyDown(KeyCode.Escape), held in a field next to the delay. GetKeyDown fires only on the press frame, so a key held down from earlier does not trigger it. A press meant for the previous screen could still land in the intro's first frames, though. So the key is ignored until m_fSkipElapsed, which accumulates Time.deltaTime while the state is running, reaches m_fSkipDelay of 0.5 seconds. The elapsed counter increases only in the not-ended branch, so it stops once the presentation is over.

The hint goes in UpdateGUIState, which is empty today and is probably driven from OnGUI by the state machine. It draws "Press ESC to skip" with GUI.Label near the bottom-right corner, using Screen.width and Screen.height. It appears only once the skip is accepted and only while m_bIsStatusEnded is false, so the hint never offers a key that would do nothing. GUI, Screen, Rect, Input and KeyCode all come from UnityEngine, which the file already imports, so no new using is needed.

There is a related problem in InitState. It resets m_bIsStatusEnded and m_bCameraPlayPositionEnded but never m_bCameraTransitionEnded or m_bPlayerTransitionEnded. GameplayStatus creates this state once and probably re-initialises it whenever the presentation is entered again. On such a re-entry, the first UpdateState would skip the fly-through and go straight to the final ease, cutting the intro short. A skip sets every flag, so without a reset, one skip would make every later intro collapse. The skip is only correct if InitState re-arms all phases, so I reset both flags there along with m_fSkipElapsed. This also means a naturally finished intro plays in full on re-entry, which is what the task asks for.

Here is the example again. The protagonist starts at (0,0,0), StartPoint is at (10,0,0), and the player presses Escape after one second. Today the key is ignored. The protagonist keeps walking from (2,0,0) for another 3 seconds, and the camera phases run to the end. With the change, the protagonist is placed at (8,0,0) facing +x in idle, and the camera is set on OriginalPosition. The state is marked ended on that frame and GPM_ENDLEVELPRESENTATION goes out from the next update. A press at 0.3 seconds does nothing and shows no hint. At 0.5 seconds the hint appears and the key works.

I also update the header comment. The "marked ended" sentence now covers the skip, and a new sentence states the key and the delay, so the description of when the message starts stays true.

A test should pin down several things. A skip after the delay ends the state in one update and sends the message from the next. A press before the delay is ignored. After a skip, the protagonist is m_fStopDistance short of StartPoint along m_vDirection at its original height, or unmoved if it was already inside that range. The camera sits on OriginalPosition. A second InitState followed by updates runs the fly-through again instead of jumping to the final ease. Without a key press, the run must behave as it does today, since the stop distance is unchanged.

@@ -4,7 +4,9 @@
  * StartPoint. After that the camera eases to the in-game camera's original position. InitState
  * builds a waypoint queue that checkNewCameraPoint pops into m_vTargetStart, and UpdateState
  * advances the camera phases and the walk each frame. Once all three phases are done the state is
- * marked ended, and every later update sends GPM_ENDLEVELPRESENTATION.
+ * marked ended, and every later update sends GPM_ENDLEVELPRESENTATION. After a short delay the
+ * player can press the skip key (Escape) to end the presentation at once. The protagonist and the
+ * camera are then put where the natural run leaves them, and the state is marked ended the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,15 @@
 	private bool m_bPlayerTransitionEnded;
 	private bool m_bCameraPlayPositionEnded;
 	private GameplayStatus m_cGameplayStatus;
+	/// <summary>
+	/// Horizontal stopping range of the walk, shared with the skip so both leave the protagonist
+	/// at the same place.
+	/// </summary>
+	private float m_fStopDistance = 2.0f;
+	// Skip: the key is accepted once m_fSkipElapsed reaches m_fSkipDelay seconds.
+	private KeyCode m_kcSkipKey = KeyCode.Escape;
+	private float m_fSkipDelay = 0.5f;
+	private float m_fSkipElapsed;
 	// Constructor
 	public PresentationLevelGameState()
 	{
@@ -70,6 +81,10 @@
 		m_fYHeight = 1.0f;
 		m_bIsStatusEnded = false;
 		m_bCameraPlayPositionEnded = false;
+		// Every phase is re-armed, since a finished or skipped run leaves all flags set.
+		m_bCameraTransitionEnded = false;
+		m_bPlayerTransitionEnded = false;
+		m_fSkipElapsed = 0.0f;
 		// Player's variables
 		m_goProtagonist = GameObject.Find("Protagonist");
 		m_vDirection = m_vTargetProtagonist - m_goProtagonist.transform.position;
@@ -81,6 +96,14 @@
     {
         if (!m_bIsStatusEnded)
         {
+            m_fSkipElapsed += Time.deltaTime;
+            // The skip key is ignored for the first m_fSkipDelay seconds so a press aimed at the
+            // previous screen does not cut the intro. A skip finishes everything on this frame.
+            if (m_fSkipElapsed >= m_fSkipDelay && Input.GetKeyDown(m_kcSkipKey))
+            {
+                SkipPresentation();
+                return;
+            }
             if (!m_bCameraTransitionEnded)
             {
                 m_vCurrentCameraPosition.x = Mathf.Lerp(m_vCurrentCameraPosition.x, m_vTargetStart.x, Time.deltaTime * m_fCameraXSpeed);
@@ -115,15 +138,16 @@
     	else
 			m_cGameplayStatus.SendGameplayMessage(GameplayStatus.GAMEPLAYMESSAGES.GPM_ENDLEVELPRESENTATION, null);
     	// Evaluated after the update, so the ended flag is set on the frame the last phase
-    	// completes and the message starts on the next frame.
+    	// completes and the message starts on the next frame. A skip returns before this point and
+    	// sets the flag itself, so its message also starts on the next frame.
     	if (m_bCameraTransitionEnded && m_bPlayerTransitionEnded && m_bCameraPlayPositionEnded)
             m_bIsStatusEnded = true;
     }
     private void PerformProtagonistWalking()
     {
-		// Stops 2 units short of StartPoint. The direction was fixed in InitState, so the path is
-		// a straight line.
-		if(Vector3.Distance(m_goProtagonist.transform.position, m_vTargetProtagonist) > 2.0f)
+		// Stops m_fStopDistance (2 units) short of StartPoint. The direction was fixed in
+		// InitState, so the path is a straight line.
+		if(Vector3.Distance(m_goProtagonist.transform.position, m_vTargetProtagonist) > m_fStopDistance)
 		{
 			m_goProtagonist.transform.position += m_vDirection * m_fSpeed * Time.deltaTime;
 			m_goProtagonist.transform.forward = m_vDirection;
@@ -138,8 +162,41 @@
 			m_bPlayerTransitionEnded = true;
 		}
 	}
+	/// <summary>
+	/// Ends the presentation at once: the protagonist is placed where the walk stops, the camera
+	/// on its play position, and every phase and the state are marked ended
+	/// </summary>
+	private void SkipPresentation()
+	{
+		// Pending waypoints are dropped so no fly-through target is left.
+		m_aTargets.Clear();
+		// Same stopping point as the walk: m_fStopDistance short of StartPoint along the fixed
+		// direction, at the protagonist's own height. A protagonist already inside that range
+		// stays where it is.
+		Vector3 vProtagonistPosition = m_goProtagonist.transform.position;
+		if(Vector3.Distance(vProtagonistPosition, m_vTargetProtagonist) > m_fStopDistance)
+		{
+			Vector3 vStop = m_vTargetProtagonist - m_vDirection * m_fStopDistance;
+			vStop.y = vProtagonistPosition.y;
+			m_goProtagonist.transform.position = vStop;
+			m_goProtagonist.transform.forward = m_vDirection;
+		}
+		m_goProtagonistAn.GetComponent<Animation>().CrossFade("idle_statico");
+		// The play position is read now, as the walk does when it ends, and the camera goes
+		// straight there.
+		m_vPlayCameraPosition = Camera.main.GetComponent<DefaultInGameCamera>().OriginalPosition;
+		m_vCurrentCameraPosition = m_vPlayCameraPosition;
+		m_cMainCamera.transform.position = m_vCurrentCameraPosition;
+		m_bCameraTransitionEnded = true;
+		m_bPlayerTransitionEnded = true;
+		m_bCameraPlayPositionEnded = true;
+		m_bIsStatusEnded = true;
+	}
 	public override void UpdateGUIState()
 	{
+		// The hint is shown only while the skip key is accepted.
+		if(!m_bIsStatusEnded && m_fSkipElapsed >= m_fSkipDelay)
+			GUI.Label(new Rect(Screen.width - 210, Screen.height - 40, 200, 30), "Press ESC to skip");
 	}
 	public override void DeInitState()
 	{
